The summer trap fight is over too quickly. It runs one spawn schedule of three knights and two mages, and the trap opens as soon as those five are gone. The count of defeated waves goes up once and decides nothing.

Make it a two-wave fight. When the first group is beaten, the trap stays shut and the same five enemies come again, mages first and more spread out. It opens only after the second group falls. The first wave must play exactly as it does now, and no scheduled enemy may be dropped for coming late in a wave.

The fight is driven by one dictionary, `spawns`, which maps a tick to positions and enemy types. Each `Update` on a non-client looks up the current `iSpawnCounter` to show effects, and looks up the counter minus 40 to create the enemies whose effect has already played. When the counter reaches 200 the schedule stops, and from then on the only question is whether every tracked enemy has `bToBeDestroyed` set.

As soon as that check passes, `iWavesDefeated` goes up and instructions 1 and 4 are applied and sent. The increment has no influence on what follows: there is no branch between it and the end of the fight. So the class already has the notion of a wave being beaten, but nothing that could come after one.

The natural place for the second wave is therefore right after that increment. If another schedule is waiting, I load it, set the counter back to 0, set `iSpawnState` back to 1 and return before the ending instructions. Otherwise the existing ending runs as it stands. `bInTrap` stays true in between, because only instruction 1 ends the trap, so the colliders and the fence need no attention between waves.

A simpler route would be to put the second group into `spawns` at later ticks. I reject it because ticks run whether or not the player has beaten anything. A slow player would meet all ten enemies at once, and a fast one would wait in an empty arena. The second group should depend on the first being gone, and the destruction check already expresses exactly that.

I keep `spawns` public and keep it holding the first wave, since other code may reach for it. During the second wave it holds the second schedule, so its meaning becomes the running wave, and its comment has to say so. The waves that follow sit in a private list, `lxLaterWaves`. `iWavesDefeated` picks from that list: after one defeat, index 0 is next. That finally gives the counter a job.

The fixed limit of 200 is the other obstacle. An entry is created 40 ticks after its key, and the counter never gets past 199 inside the block, so 159 is the last key that yields an enemy. A key of 180 would be worse than ignored: at tick 180 the teleport effect would play, and then the schedule would stop at 200, twenty ticks before the enemy was due. The player would see a warning for something that never arrives.

I want the second wave to have three groups, at ticks 60, 120 and 180, so I have to lift that limit. The length of a wave becomes the larger of 200 and the last key plus the delay plus one. For the first wave the last key is 60, which gives 101, so 200 still wins and its pacing is unchanged. For the second wave the last key is 180, which gives 221. The pass with the counter at 220 creates the final knight, the counter becomes 221, and the schedule stops there.

I considered dropping the 200 minimum and stopping right after the last creation. That would be tidier, but a party that clears the first wave quickly would then finish it up to 99 ticks earlier than today, and the first wave is supposed to play the same. The minimum stays. One side effect of the computed length is that any late key placed in `spawns` from elsewhere now takes effect too, which is what its author would have expected.

Taking a maximum over the keys has one trap: on an empty dictionary `Max` throws. Today an empty `spawns` simply runs out its 200 ticks, and since the field is public I don't want to turn that into a crash. Falling back to 0 when there are no keys keeps the length at 200.

The second wave reuses the five positions the first wave already uses, so I introduce no coordinate that still has to be checked against the arena. The mages at (244, 232) and (392, 232) get their effect at tick 60 and appear at 100. Two knights follow at 160, and the last one, at (321, 349), at 220. Leaving the first 60 ticks empty gives the player a short pause without any extra state. The types stay summer ones, in line with the first wave.

Building a second schedule with the nested `Add` calls would double a block that is already awkward to read, with the tick repeated on every line. A small helper that takes a schedule, a tick, a type and a list of positions makes each group one statement. It adds the positions in the order given, so the first wave's effects and enemies come out in the same sequence as before. I also name the 40-tick delay, because the creation lookup and the length calculation have to agree on it.

Following the whole fight through: today, with the first five enemies gone, `iWavesDefeated` becomes 1 and the trap opens at once. With the new logic the list holds one later wave, 1 is not greater than its count of 1, and the second schedule starts on the next `Update`. When that wave is beaten the value is 2, the comparison fails, and instructions 1 and 4 go out a single time. I clear `lxSpawnedEnemies` at the switch so that the check only covers the wave being fought; the beaten enemies have nothing more to contribute.

Clients need nothing new. The schedule only advances on a non-client, teleport effects already travel as instruction 2 with their position, and the ending is still announced by instructions 1 and 4. No instruction gains a new meaning or a new parameter, and clients never have to know which wave is running. Several comments do become false, though: the one calling this a single-wave fight, the one saying the fight ends when every tracked enemy is destroyed, the one about keys above 159, and the one claiming the whole block runs only once.

A test should pin down that the first wave still stops at 200 with enemies created at 40 and 100, and that beating it sends neither instruction 1 nor 4. It should then check that the second wave creates enemies at 100, 160 and 220, that one survivor from it keeps the trap shut, and that the ending instructions are sent exactly once after the last one falls. The entry at 180 deserves its own check, since it is the one the fixed limit would have lost.

@@ -1,8 +1,9 @@
 /*
- * Runs a single-wave trap fight. Instruction 0 registers two box colliders and starts a spawn
- * schedule. On a non-client, Update steps that schedule one tick per call: it shows a teleport
- * effect at each scheduled position and creates the enemy 40 ticks later. Once the schedule has
- * run 200 ticks and every tracked enemy is marked for destruction, instructions 1 and 4 are
+ * Runs a two-wave trap fight. Instruction 0 registers two box colliders and starts the first
+ * wave's spawn schedule. On a non-client, Update steps that schedule one tick per call: it shows
+ * a teleport effect at each scheduled position and creates the enemy 40 ticks later. Once the
+ * schedule has ended and every enemy of the wave is marked for destruction, the next wave's
+ * schedule starts. When the last wave is beaten, instructions 1 and 4 are
  * applied and sent to clients. This removes the colliders, sets a session flag and lowers the
  * fence. The fence rises or falls in Update under iFenceState, which instructions 3 and 4 set.
  */
@@ -31,7 +32,8 @@
         private Collider colBot;
         private Collider colTop;
         /// <summary>
-        /// Holds all created enemies. The fight ends when every one has bToBeDestroyed set.
+        /// Holds the enemies created in the running wave. Once its schedule has ended, the wave is
+        /// beaten when every one has bToBeDestroyed set.
         /// </summary>
         private List<Enemy> lxSpawnedEnemies = new List<Enemy>();
         /// <summary>
@@ -48,24 +50,44 @@
 
 
         /// <summary>
-        /// Maps a value of iSpawnCounter to positions and enemy types. The effect shows at that
-        /// tick and the enemy appears 40 ticks later.
+        /// Schedule of the running wave, which is the first wave until that one is beaten. Maps a
+        /// value of iSpawnCounter to positions and enemy types. The effect shows at that tick and
+        /// the enemy appears iSpawnDelay ticks later.
         /// </summary>
         public Dictionary<int, Dictionary<Vector2, EnemyCodex.EnemyTypes>> spawns = new Dictionary<int, Dictionary<Vector2, EnemyCodex.EnemyTypes>>();
+        /// <summary>
+        /// Schedules of the waves after the first, in the order they are fought.
+        /// </summary>
+        private List<Dictionary<int, Dictionary<Vector2, EnemyCodex.EnemyTypes>>> lxLaterWaves = new List<Dictionary<int, Dictionary<Vector2, EnemyCodex.EnemyTypes>>>();
+        /// <summary>
+        /// Ticks between the teleport effect and the creation of the enemy.
+        /// </summary>
+        private const int iSpawnDelay = 40;
+        /// <summary>
+        /// A wave's schedule lasts at least this many ticks, however early its last entry is.
+        /// </summary>
+        private const int iMinWaveTicks = 200;
 
 
         public SeasonF02Battle02SpawnerBagman()
         {
-            // Three summer knights are created at tick 40 and two summer mages at tick 100,
-            // whatever the player count.
-            this.spawns.Add(0, new Dictionary<Vector2, EnemyCodex.EnemyTypes>());
-            this.spawns[0].Add(new Vector2(321.0f, 349.0f), EnemyCodex.EnemyTypes.SeasonKnight_Summer);
-            this.spawns[0].Add(new Vector2(270.0f, 317.0f), EnemyCodex.EnemyTypes.SeasonKnight_Summer);
-            this.spawns[0].Add(new Vector2(363.0f, 317.0f), EnemyCodex.EnemyTypes.SeasonKnight_Summer);
-
-            this.spawns.Add(60, new Dictionary<Vector2, EnemyCodex.EnemyTypes>());
-            this.spawns[60].Add(new Vector2(244.0f, 232.0f), EnemyCodex.EnemyTypes.SeasonMage_Summer);
-            this.spawns[60].Add(new Vector2(392.0f, 232.0f), EnemyCodex.EnemyTypes.SeasonMage_Summer);
+            // First wave: three summer knights are created at tick 40 and two summer mages at
+            // tick 100, whatever the player count.
+            AddSpawns(this.spawns, 0, EnemyCodex.EnemyTypes.SeasonKnight_Summer,
+                new Vector2(321.0f, 349.0f), new Vector2(270.0f, 317.0f), new Vector2(363.0f, 317.0f));
+            AddSpawns(this.spawns, 60, EnemyCodex.EnemyTypes.SeasonMage_Summer,
+                new Vector2(244.0f, 232.0f), new Vector2(392.0f, 232.0f));
+
+            // Second wave: the mages come first, at tick 100, then two knights at tick 160 and the
+            // last knight at tick 220. The empty start gives the player a short pause.
+            Dictionary<int, Dictionary<Vector2, EnemyCodex.EnemyTypes>> dxSecondWave = new Dictionary<int, Dictionary<Vector2, EnemyCodex.EnemyTypes>>();
+            AddSpawns(dxSecondWave, 60, EnemyCodex.EnemyTypes.SeasonMage_Summer,
+                new Vector2(244.0f, 232.0f), new Vector2(392.0f, 232.0f));
+            AddSpawns(dxSecondWave, 120, EnemyCodex.EnemyTypes.SeasonKnight_Summer,
+                new Vector2(270.0f, 317.0f), new Vector2(363.0f, 317.0f));
+            AddSpawns(dxSecondWave, 180, EnemyCodex.EnemyTypes.SeasonKnight_Summer,
+                new Vector2(321.0f, 349.0f));
+            this.lxLaterWaves.Add(dxSecondWave);
         }
 
         public override void Update()
@@ -138,10 +160,10 @@
                         if (kvEnemies.Value != EnemyCodex.EnemyTypes.Pecko)
                             this.AddSpawnEffect(kvEnemies.Key);
 
-                // Creates the entries scheduled 40 ticks ago. Keys above 159 are never reached
-                // because the counter stops at 200.
-                if (this.spawns.ContainsKey(this.iSpawnCounter - 40))
-                    foreach (KeyValuePair<Vector2, EnemyCodex.EnemyTypes> kvEnemies in this.spawns[this.iSpawnCounter - 40])
+                // Creates the entries scheduled iSpawnDelay ticks ago. GetWaveLength keeps the
+                // counter running until the last of them is reached.
+                if (this.spawns.ContainsKey(this.iSpawnCounter - iSpawnDelay))
+                    foreach (KeyValuePair<Vector2, EnemyCodex.EnemyTypes> kvEnemies in this.spawns[this.iSpawnCounter - iSpawnDelay])
                     {
                         Enemy enSpawned;
 
@@ -183,14 +205,15 @@
 
 
                 this.iSpawnCounter++;
-                if (this.iSpawnCounter >= 200) // Aaaand once we don't spawn anything, just stop.
+                if (this.iSpawnCounter >= this.GetWaveLength()) // Aaaand once we don't spawn anything, just stop.
                     this.iSpawnState = 0;
 
 
 
             }
 
-            // If the battle is done, open all those doors, wherever they are...
+            // If the wave is done, bring on the next one. After the last, open all those doors,
+            // wherever they are...
             if (this.iSpawnState == 0 && this.bInTrap && Program.game.xNetworkInfo.enCurrentRole != NetworkHelperInterface.NetworkRole.Client)
             {
                 // One live enemy ends this Update early, and the check repeats on later calls.
@@ -200,7 +223,17 @@
 
                 this.iWavesDefeated++;
 
-                // Applied here and sent to clients. bInTrap becomes false, so this block runs only
+                // The trap stays shut, and the next schedule runs from tick 0 on the next call.
+                if (this.iWavesDefeated <= this.lxLaterWaves.Count)
+                {
+                    this.spawns = this.lxLaterWaves[this.iWavesDefeated - 1];
+                    this.lxSpawnedEnemies.Clear();
+                    this.iSpawnCounter = 0;
+                    this.iSpawnState = 1;
+                    return;
+                }
+
+                // Applied here and sent to clients. bInTrap becomes false, so the fight ends only
                 // once.
                 this.OnInstruction(1);
                 this.OnInstruction(4);
@@ -212,6 +245,30 @@
         }
 
         /// <summary>
+        /// Schedules one enemy of the given type at each position, all at the same tick. A position
+        /// can be used only once per tick.
+        /// </summary>
+        private static void AddSpawns(Dictionary<int, Dictionary<Vector2, EnemyCodex.EnemyTypes>> dxSchedule, int iTick,
+            EnemyCodex.EnemyTypes enType, params Vector2[] av2Positions)
+        {
+            if (!dxSchedule.ContainsKey(iTick))
+                dxSchedule.Add(iTick, new Dictionary<Vector2, EnemyCodex.EnemyTypes>());
+
+            foreach (Vector2 v2Position in av2Positions)
+                dxSchedule[iTick].Add(v2Position, enType);
+        }
+
+        /// <summary>
+        /// Ticks the running schedule lasts: at least iMinWaveTicks, and always enough to create
+        /// its last entry.
+        /// </summary>
+        private int GetWaveLength()
+        {
+            int iLastTick = this.spawns.Keys.DefaultIfEmpty(0).Max();
+            return Math.Max(iMinWaveTicks, iLastTick + iSpawnDelay + 1);
+        }
+
+        /// <summary>
         /// Plays the effect locally, and on the server also sends its position as instruction 2. On
         /// a client, that instruction calls back here without sending again.
         /// </summary>
